The annotation block can contain the same custom role more than once. When two entries in the role list share a role URI, each gets its own link:roleType, and a repeated use within an entry is written twice. XBRL permits only one roleType per role URI in a schema and no repeated usedOn inside it, so validators can reject the result.

Each role URI should be declared once, where it first appears, with the first non-empty id and definition and every distinct use in first-seen order. Entries without a role URI stay separate, and the caller's list must not be altered.

GetAppInfoString walks the list it is given and opens a link:roleType for every element, with no look at whether that role URI has already been declared. Inside each one it writes a usedOn element per list value, and the comment there says outright that duplicates are written as they are. So the output is only as clean as the list, and nothing on the way to the text enforces what XBRL expects of a schema.

What XBRL 2.1 expects is clear on both points: a schema may hold at most one roleType for a given roleURI, and a roleType may not repeat an equal usedOn. There is a third problem behind the first. The id attribute is an XML ID, so two entries that share a URI and also an Id produce a clash that even a plain schema check refuses.

The list can plausibly get into that state. The calculation and presentation code each build a RoleType of their own, take its Id and Definition from a link title, and add their own link type to UsedOn. An extended link role commonly appears in both linkbases, since that is how a balance sheet gets both its tree and its sums. Whether those callers look for an existing entry first still has to be checked, but the definition code does compare RoleUri, which suggests that one entry per URI is the intended shape.

Take a list with two entries. The first has RoleUri "urn:balance", Id "Balance", Definition "Balance" and UsedOn holding "link:presentationLink". The second has the same first three values and "link:calculationLink" in UsedOn. Today that gives two link:roleType elements, both with roleURI "urn:balance" and id "Balance", each carrying one use. With the new lines it gives one element with that URI and id, one definition, and the two uses in that order.

A single entry shows the smaller fault. If its UsedOn holds "link:definitionLink" twice, the present loop writes two identical usedOn elements. Afterwards it writes one. An entry whose URI is unique and whose uses are all different renders exactly as before, because folding it onto a fresh RoleType copies its values and keeps the order of its uses.

I could make each linkbase writer search the list before adding to it. That spreads one rule over several callers, and the schema reader also builds RoleType objects, so any path that forgets the check brings the problem back. The rendering method is the one place where the whole list is about to become a schema, so the rule belongs there. The callers need no change, and the signature stays as it is.

The folding goes into a private method, CombineByRoleUri, which returns a new list for the existing loop to render. I build fresh RoleType objects instead of extending the ones passed in. The caller still holds its list, and a rendering call that quietly grew someone's UsedOn would be a nasty surprise, particularly if the method runs twice over the same roles. A small private Absorb method does the filling, for the first entry of a URI as well as for later ones, so there is a single rule for how values come together.

Order matters to anyone comparing generated schemas. I keep a list for the result and use a dictionary only for lookup, so each role stands where its URI first occurs and does not depend on dictionary enumeration. Matching is by exact string, the same kind of comparison the definition code makes with ==. I do not normalise case or trailing characters, because XBRL treats role URIs as exact identifiers and a loose match could join two roles that are really distinct.

Entries with a null or empty RoleUri need care. A null key would make the dictionary throw, whereas today such an entry renders with an empty roleURI attribute. Treating all of them as one role would also be wrong, since a missing URI says nothing about identity. They therefore bypass the lookup and each keeps its own element. That output is still not a good schema, but inventing a URI or dropping the entry is not this method's decision.

When entries for one URI disagree, something has to give. I take the first non-empty Id and the first non-empty Definition, so a later entry can fill a gap but never overwrites a value. The delicate case is two different Ids: a linkbase that points at the second one by fragment would no longer find it. Keeping both would mean keeping two roleTypes for one URI, which is the very fault at hand, so one Id has to win. Since the presentation and calculation code both take Id from the title, between those two this only arises when the same role carries different titles, and it is worth checking how those linkbases write their role references.

Uses are compared as they stand, without trimming. A value with stray whitespace around it, which could come from text read out of an existing schema, still counts as different from the clean one. I would sooner leave that alone than alter text that is written verbatim today. The comments that promise one roleType per role and duplicates written as they are become false, so they change along with the behaviour, and the properties get a short description of how shared URIs are resolved.

Tests should pin the two-entry example down to a single roleType with both uses in order, and the repeated use down to one element. Further cases should cover a later entry supplying a missing definition, conflicting Ids resolving to the first, two entries without a URI staying apart, and three roles where the first and last share a URI, to fix the ordering. One more should render twice and assert that the input list and each UsedOn are unchanged and both strings equal. A list with no repeats should give the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Describes custom role types and renders a schema's xsd:annotation block. The block holds
- * linkbaseRef entries for up to four linkbase files, followed by one link:roleType per role, with
- * its definition and usedOn list. WriteDefinitionLinkbase adds RoleType objects to such lists, or
+ * linkbaseRef entries for up to four linkbase files, followed by one link:roleType per role URI,
+ * with its definition and its distinct usedOn values. Roles in the list that share a URI are
+ * combined for rendering. WriteDefinitionLinkbase adds RoleType objects to such lists, or
  * extends existing ones, by filling RoleUri, Id, Definition and UsedOn.
  */
 using System;
@@ -22,15 +23,28 @@
             this.UsedOn = new List<string>();
         }
 
+        /// <summary>
+        /// Identifies the role. Roles with the same RoleUri are rendered as one link:roleType.
+        /// </summary>
         public string RoleUri { get; set; }
+        /// <summary>
+        /// Among roles that share a RoleUri, the first non-empty Id is the one rendered.
+        /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// Among roles that share a RoleUri, the first non-empty Definition is the one rendered.
+        /// </summary>
         public string Definition { get; set; }
+        /// <summary>
+        /// May hold repeated values. Each distinct value is rendered once per RoleUri.
+        /// </summary>
         public List<string> UsedOn { get; set; }
 
         /// <summary>
         /// The four file names are the presentation, calculation, definition and label linkbases,
         /// written in that fixed order as linkbaseRef hrefs, and all linkbaseRefs come before any
-        /// roleType.
+        /// roleType. Roles that share a RoleUri are written as a single roleType, at the position
+        /// of the first of them. The list and its roles are left unchanged.
         /// </summary>
         public static string GetAppInfoString(List<RoleType> roleTyps, string prsFilNam,string calFilNam,string defFilNam,string labFilNam)
         {
@@ -70,7 +84,8 @@
                 appInfoString.Append(System.Environment.NewLine);
             }
             
-            foreach (RoleType roleTyp in roleTyps)
+            // XBRL allows only one roleType per roleURI in a schema.
+            foreach (RoleType roleTyp in CombineByRoleUri(roleTyps))
             {
                 appInfoString.Append("<link:roleType roleURI=\"");
                 // SecurityElement.Escape turns &, <, >, double quote and apostrophe into entities,
@@ -85,8 +100,8 @@
                 appInfoString.Append(System.Security.SecurityElement.Escape(roleTyp.Definition));
                 appInfoString.Append("</link:definition>");
                 appInfoString.Append(System.Environment.NewLine);
-                // Each UsedOn value gets its own element, and duplicates in the list are written
-                // as they are.
+                // Each UsedOn value gets its own element. CombineByRoleUri has already dropped
+                // repeated values, which XBRL does not allow within one roleType.
                 foreach (string usedOn in roleTyp.UsedOn)
                 {
                     appInfoString.Append("<link:usedOn>");
@@ -105,5 +120,54 @@
 
             return appInfoString.ToString();
         }
+
+        /// <summary>
+        /// Returns new RoleType objects, one per RoleUri, in the order the URIs first appear.
+        /// </summary>
+        private static List<RoleType> CombineByRoleUri(List<RoleType> roleTyps)
+        {
+            List<RoleType> combined = new List<RoleType>();
+            Dictionary<string, RoleType> byRoleUri = new Dictionary<string, RoleType>();
+            foreach (RoleType roleTyp in roleTyps)
+            {
+                RoleType target = null;
+                // A role without a URI cannot be matched to another, so it stays on its own.
+                bool hasUri = !string.IsNullOrEmpty(roleTyp.RoleUri);
+                if (!hasUri || !byRoleUri.TryGetValue(roleTyp.RoleUri, out target))
+                {
+                    target = new RoleType();
+                    target.RoleUri = roleTyp.RoleUri;
+                    combined.Add(target);
+                    if (hasUri)
+                    {
+                        byRoleUri.Add(roleTyp.RoleUri, target);
+                    }
+                }
+                target.Absorb(roleTyp);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Fills an empty Id or Definition from the other role and adds the uses not yet present.
+        /// </summary>
+        private void Absorb(RoleType other)
+        {
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                this.Id = other.Id;
+            }
+            if (string.IsNullOrEmpty(this.Definition))
+            {
+                this.Definition = other.Definition;
+            }
+            foreach (string usedOn in other.UsedOn)
+            {
+                if (!this.UsedOn.Contains(usedOn))
+                {
+                    this.UsedOn.Add(usedOn);
+                }
+            }
+        }
     }
 }
